The client context repeats the same boilerplate for each of its five named queries. Each one validates its own method name and then builds a parameterless, side-effect-free, composable query. The two title-check overloads also duplicate the whole request setup, including the parameter keys the service expects by name. A change to any of these details, such as a key name or a query flag, has to be made in several places and can easily drift. The queries and both title-check overloads should keep sending exactly the same requests, with the shared parts stated once.

Today every Get...Query method does the same two things. It calls ValidateMethod with its own name and a null parameter dictionary, then calls base.CreateQuery with the service-side query name, null parameters, false for side effects and true for composable. The only thing that varies between the five methods is the entity type and the query name. The method name passed to ValidateMethod is always that query name with "Query" appended: "GetCategories" goes with "GetCategoriesQuery", "GetMovies" with "GetMoviesQuery", and so on. Five copies of the same pair of calls, and of the same boolean arguments, is the kind of repetition where one copy eventually gets a different flag by accident.

The two TitleAlreadyExists overloads are worse. Both build a Dictionary<string, object>, add "title" and "currentMovieId", validate under "TitleAlreadyExists" and invoke "TitleAlreadyExists" with typeof(bool) and hasSideEffects true. The only difference is that the short overload passes null for callback and userState and casts the non-generic result back to InvokeOperation<bool>. The keys matter because they must match the parameter names of BeginTitleAlreadyExists on the contract. Right now that fact is spelled out twice and enforced nowhere in particular.

I want one private generic helper that takes the query name and returns the query. It validates queryName + "Query" and calls base.CreateQuery<TEntity>(queryName, null, false, true). It needs the constraint where TEntity : Entity, the same one CreateQuery carries. Entity comes from System.ServiceModel.DomainServices.Client, which is already imported. Each public query method then becomes a single return line. The public methods themselves must stay: their names and signatures are what callers and the validation lookup rely on.

I considered a helper that takes both names explicitly, the method name and the query name. That would keep the two strings independent. But the convention holds for all five queries and matches the Begin operations on the nested contract. Deriving one name from the other removes a way for them to disagree rather than adding one.

For the title check, the parameter dictionary moves into a small static helper that takes title and currentMovieId. The comment about matching BeginTitleAlreadyExists goes with it. The callback overload uses that helper and is otherwise unchanged. The short overload simply forwards with null, null.

That forwarding has one subtle point. The 4-argument call with literal nulls resolves unambiguously, because only one TitleAlreadyExists overload has four parameters. Inside it, callback is typed Action<InvokeOperation<bool>>, so the generic InvokeOperation<TValue> is chosen with TValue inferred as bool. The short overload therefore no longer needs the cast. Today the short overload reaches the non-generic InvokeOperation because a bare null gives no type to infer from. After the change it goes through the generic one with a null callback. Both produce an InvokeOperation<bool> for the same operation name, return type, parameters and side-effect flag. The base class probably treats a null callback the same on either path. That is worth confirming in a test rather than assuming.

Two examples. First, GetMoviesQuery(). Today it validates "GetMoviesQuery" with null and returns CreateQuery<Movie>("GetMovies", null, false, true). Afterwards the helper receives "GetMovies", validates "GetMovies" + "Query", which is "GetMoviesQuery", and calls CreateQuery<Movie>("GetMovies", null, false, true). The result is identical. Second, TitleAlreadyExists("Alien", 7) from the short overload. Today it builds {title: "Alien", currentMovieId: 7}, validates and invokes "TitleAlreadyExists". Afterwards the helper builds the same two entries in the same order, and the forwarded call validates and invokes exactly as the callback overload always has. A caller that holds the returned operation and reads Value once it completes sees no difference.

Comments need attention in two places. The explanatory comments inside GetCategoriesQuery describe ValidateMethod and the CreateQuery arguments, and those calls now live in the helper, so that explanation moves there. GetCategoriesQuery keeps a shorter note about the name matching BeginGetCategories and about composability. The comment on BeginTitleAlreadyExists in the contract says the parameter names match "the dictionary keys built in TitleAlreadyExists". The keys will now be built in the shared helper that both overloads use, so that sentence has to be reworded.

Nothing else moves. The contract methods, the entity container and the set properties are untouched. The public method names and signatures are unchanged, so existing callers keep compiling. That includes code that creates a MovieDomainContext and calls TitleAlreadyExists(title, excludedId).

A test should pin down, for each of the five query methods, that QueryName is the expected "Get..." string, that the query is composable, and that it carries no parameters. For the title check it should assert that both overloads yield an InvokeOperation<bool> with OperationName "TitleAlreadyExists" and parameters holding exactly title and currentMovieId. It should also check that the short overload completes without a callback and leaves userState null.

@@ -96,64 +96,68 @@
 
         public EntityQuery<Category> GetCategoriesQuery()
         {
-            // ValidateMethod checks the call before the query object is built; no parameters are
-            // passed for this query.
-            this.ValidateMethod("GetCategoriesQuery", null);
-            // The arguments are the query name matching BeginGetCategories, no parameters, no side
-            // effects, and composable. Because it is composable, callers can add where or order
-            // clauses before loading.
-            return base.CreateQuery<Category>("GetCategories", null, false, true);
+            // The query name matches BeginGetCategories. Because the query is composable, callers
+            // can add where or order clauses before loading.
+            return this.CreateNamedQuery<Category>("GetCategories");
         }
 
         public EntityQuery<Employee> GetEmployeesQuery()
         {
-            this.ValidateMethod("GetEmployeesQuery", null);
-            return base.CreateQuery<Employee>("GetEmployees", null, false, true);
+            return this.CreateNamedQuery<Employee>("GetEmployees");
         }
 
         public EntityQuery<Member> GetMembersQuery()
         {
-            this.ValidateMethod("GetMembersQuery", null);
-            return base.CreateQuery<Member>("GetMembers", null, false, true);
+            return this.CreateNamedQuery<Member>("GetMembers");
         }
 
         public EntityQuery<Movie> GetMoviesQuery()
         {
-            this.ValidateMethod("GetMoviesQuery", null);
-            return base.CreateQuery<Movie>("GetMovies", null, false, true);
+            return this.CreateNamedQuery<Movie>("GetMovies");
         }
 
         public EntityQuery<RentalHistory> GetRentalHistoriesQuery()
         {
-            this.ValidateMethod("GetRentalHistoriesQuery", null);
             // As with the other four queries, nothing is sent until the query is passed to Load.
-            return base.CreateQuery<RentalHistory>("GetRentalHistories", null, false, true);
+            return this.CreateNamedQuery<RentalHistory>("GetRentalHistories");
         }
 
         public InvokeOperation<bool> TitleAlreadyExists(string title, int currentMovieId, Action<InvokeOperation<bool>> callback, Object userState)
+        {
+            Dictionary<string, object> parameters = CreateTitleParameters(title, currentMovieId);
+            base.ValidateMethod("TitleAlreadyExists", parameters);
+            // The true argument marks the call as having side effects; the result arrives
+            // asynchronously and is given to callback with userState once the call completes.
+            return this.InvokeOperation("TitleAlreadyExists", typeof(bool), parameters, true, callback, userState);
+        }
+
+        // This stub is here so checking a valid title can be done easily.  No callback is necessary.
+        public InvokeOperation<bool> TitleAlreadyExists(string title, int currentMovieId)
+        {
+            // Same request as the overload above but with no callback; the caller reads Value from
+            // the returned operation after it completes, for example by handling its Completed
+            // event.
+            return this.TitleAlreadyExists(title, currentMovieId, null, null);
+        }
+
+        private EntityQuery<TEntity> CreateNamedQuery<TEntity>(string queryName) where TEntity : Entity
+        {
+            // ValidateMethod checks the public method, named after the query with a Query suffix,
+            // before the query object is built; no parameters are passed.
+            this.ValidateMethod(queryName + "Query", null);
+            // The arguments are the query name matching its Begin operation, no parameters, no
+            // side effects, and composable.
+            return base.CreateQuery<TEntity>(queryName, null, false, true);
+        }
+
+        private static Dictionary<string, object> CreateTitleParameters(string title, int currentMovieId)
         {
             // The dictionary keys must match the parameter names of BeginTitleAlreadyExists, title
             // and currentMovieId, since the values are sent by name.
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("title", title);
             parameters.Add("currentMovieId", currentMovieId);
-            base.ValidateMethod("TitleAlreadyExists", parameters);
-            // The true argument marks the call as having side effects; the result arrives
-            // asynchronously and is given to callback with userState once the call completes.
-            return this.InvokeOperation("TitleAlreadyExists", typeof(bool), parameters, true, callback, userState);
-        }
-
-        // This stub is here so checking a valid title can be done easily.  No callback is necessary.
-        public InvokeOperation<bool> TitleAlreadyExists(string title, int currentMovieId)
-        {
-            // Same request as the overload above but with no callback; the caller reads Value from
-            // the returned operation after it completes, for example by handling its Completed
-            // event.
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("title", title);
-            parameters.Add("currentMovieId", currentMovieId);
-            this.ValidateMethod("TitleAlreadyExists", parameters);
-            return ((InvokeOperation<bool>)(this.InvokeOperation("TitleAlreadyExists", typeof(bool), parameters, true, null, null)));
+            return parameters;
         }
 
         protected override EntityContainer CreateEntityContainer()
@@ -236,7 +240,7 @@
             
             /// <summary>
             /// No WebGet here, unlike the queries; title and currentMovieId match the dictionary
-            /// keys built in TitleAlreadyExists.
+            /// keys built by CreateTitleParameters for both TitleAlreadyExists overloads.
             /// </summary>
             [OperationContractAttribute(AsyncPattern=true, Action="http://tempuri.org/MovieDomainService/TitleAlreadyExists", ReplyAction="http://tempuri.org/MovieDomainService/TitleAlreadyExistsResponse")]
             [FaultContractAttribute(typeof(DomainServiceFault), Action="http://tempuri.org/MovieDomainService/TitleAlreadyExistsDomainServiceFault", Name="DomainServiceFault", Namespace="DomainServices")]
